The selected end section and gearing position can end up outside the configured counts. Graph positions and assigned settings are stored unchecked, and lowering a count leaves the old index behind. The calculation uses the selected section as an array index, so a stale one can break it.

Selections taken from the graph or from other settings should always land inside the counts. We also need one operation that changes both counts and keeps the selection at the same relative place, refusing counts below one without altering anything. Setting the individual properties directly should behave as today.

Four integers here describe one thing. EndSectionsCount and GearingPositionCount say how finely the gear pair is divided, and SelectedEndSection and SelectedGearingPosition point at a place in that division. They are independent auto-properties, with defaults of 101 and 31 for the counts and zero for the selections, and nothing ties an index to its count.

The two methods that write the selection do not tie them either. SetGraphPosition stores graphPosition.EndSection and graphPosition.GearingPosition as they come, and Assign copies both selections straight from the other instance. If that instance has 51 sections and still selects section 80, the receiver also gets 51 and 80. The stress calculation reads BendingStressPinion with SelectedEndSection as its last index, and the strength code takes EndSectionsCount as the number of sections, so that pair probably ends in an index error.

Holding the index inside the range cures the crash but not the whole awkwardness. Section 80 of 101 is four fifths of the way along, since the indices run from 0 to 100. With 51 sections, the same place is index 40. Simply limiting 80 to the new range gives 50, the far end, which is valid but shows something else. Going the other way, index 40 of 51 stays valid when the count rises to 101, yet it quietly moves from four fifths to two fifths. So a change of counts needs to translate the selection, and that requires the old and new counts at the same moment.

That is why I want a separate operation, ChangeResolution, that takes both counts together. It works out the translated indices while the old counts are still in place, then stores the new counts, then stores the selection. Doing it in any other order would lose the old scale. With 101 and 31 as the present counts and a selection of 80 and 15, asking for 51 and 61 gives 40 and 30. Under the present code, setting the two counts leaves 80 and 15.

The obvious alternative is to put the adjustment in the count setters. I decide against it for two reasons. First, a setter would make the result depend on the order in which code fills in the properties: restoring a selection before its count would move it. Second, the setters would need explicit backing fields in place of the auto-properties, and if these objects are saved by a field-based serializer, which I consider probable, the stored names would change. Plain methods add no state, so the four properties stay exactly as they are, and code that sets them directly sees no difference.

The translation multiplies the index by the new last index and divides by the old last index, rounding to the nearest whole number. Multiplying before dividing means that an unchanged count returns exactly the same index. First maps to first and last maps to last. A midpoint is rounded away from zero, so section 50 of 101 becomes 25 when 50 sections are requested, because the exact value is 24.5. I state that rounding mode explicitly, since the default would round 24.5 to 24 and favour even indices for no reason a user could see.

Two inputs need care in the arithmetic. An old count of one has a last index of zero, so there is nothing to divide by; in that case the selection becomes zero. An index that is already stale, such as 80 with 51 sections, is first held to 50 and therefore maps to the last section of the new division. The new counts have to be at least one, and both are checked before anything is stored, so a refused call leaves the object as it was. The refusal is an ArgumentOutOfRangeException naming the offending argument.

For Assign and SetGraphPosition, translation would be wrong. The index and the counts they deal with are meant to belong together, so there is no second scale to convert from. There I only limit the index to the range from zero to the count minus one. The pair of 51 and 80 becomes 51 and 50, while 51 and 40 passes through untouched. In Assign the limit has to be applied after both counts are copied, otherwise the receiver's old counts would decide. Both methods share one small helper with the new operation, so there is a single definition of what counts as inside.

Limiting also turns a negative index into zero. I know of no meaning attached to a negative selection, and as an array index it could not work, but it is worth checking that the plotting code does not treat one as "nothing selected". The strength calculation also uses GearingPositionCount minus one as its number of points along the line, so whether the very last gearing position is usable everywhere still has to be checked. I allow it, because refusing an index that is accepted today would be the worse mistake.

A count of zero or below can still be set directly through the properties. In that case the limit gives a selection of zero and does not throw, since neither SetGraphPosition nor Assign has refused such input so far. The new refusal applies only to the new operation, where no existing caller can be surprised by it.

Tests should pin the worked pairs: 80 of 101 to 40 of 51, 15 of 31 to 30 of 61, both ends staying at the ends, and identical counts leaving the selection alone. They should also cover an old count of one, a refused count leaving all four values unchanged, Assign from an instance holding 51 and 80, and SetGraphPosition with a position beyond the end as well as an ordinary one. The dialog code that sets the counts would need to adopt the new operation to keep the user's place; that is a separate step.

@@ -2,9 +2,10 @@
  * Collects the operating inputs for a gear pair: load, materials, analysis settings, the selected
  * section and gearing position, and two standardized parameter groups. WriteToReport puts load and
  * material rows into a geometric-analysis report and lets the control group add its own rows.
- * Assign copies settings from another instance, and SetGraphPosition updates the current
- * selection. Defaults are 60 W, 60 revolutions, zero torque, 101 end sections and 31 gearing
- * positions.
+ * Assign copies settings from another instance, SetGraphPosition updates the current selection,
+ * and ChangeResolution sets both counts and moves the selection along with them. All three leave
+ * the selection inside the counts. Defaults are 60 W, 60 revolutions, zero torque, 101 end
+ * sections and 31 gearing positions.
  */
 using System;
 using SelroLia.Model.Units;
@@ -22,6 +23,9 @@
 
 		public double ContactQuality { get; set; } = 100;
 
+		/// <summary>
+		/// Setting either count directly leaves the selection as it is; ChangeResolution moves it.
+		/// </summary>
 		public int EndSectionsCount { get; set; } = 101;
 
 		public int GearingPositionCount { get; set; } = 31;
@@ -32,6 +36,9 @@
 
 		public SelectedAnalysisParameters SelectedAnalysisParameters { get; set; }
 
+		/// <summary>
+		/// Both selections are zero-based indices, so the last valid one is the count minus one.
+		/// </summary>
 		public int SelectedEndSection { get; set; }
 
 		public int SelectedGearingPosition { get; set; }
@@ -66,16 +73,16 @@
 		/// <summary>
 		/// Materials and SelectedAnalysisParameters are taken by reference, so both instances then
 		/// share those objects. The two standardized groups keep their own objects and take other's
-		/// values through their Assign.
+		/// values through their Assign. A selection outside other's counts is moved to the nearest
+		/// valid index.
 		/// </summary>
 		internal void Assign(OperatingCharacteristics other)
 		{
 			SelectedAnalysisParameters = other.SelectedAnalysisParameters;
 			ContactQuality = other.ContactQuality;
 			EndSectionsCount = other.EndSectionsCount;
-			SelectedEndSection = other.SelectedEndSection;
 			GearingPositionCount = other.GearingPositionCount;
-			SelectedGearingPosition = other.SelectedGearingPosition;
+			SelectWithinCounts(other.SelectedEndSection, other.SelectedGearingPosition);
 			SlipSpeedPlotType = other.SlipSpeedPlotType;
 			PinionMaterial = other.PinionMaterial;
 			GearMaterial = other.GearMaterial;
@@ -87,12 +94,51 @@
 
 		/// <summary>
 		/// Copies the end-section and gearing-position indices from graphPosition into the two
-		/// selection properties.
+		/// selection properties, moving an index outside the counts to the nearest valid one.
 		/// </summary>
 		internal void SetGraphPosition(GraphPosition graphPosition)
 		{
-			this.SelectedEndSection = graphPosition.EndSection;
-			this.SelectedGearingPosition = graphPosition.GearingPosition;
+			SelectWithinCounts(graphPosition.EndSection, graphPosition.GearingPosition);
         }
+
+		/// <summary>
+		/// Sets both counts and moves the selection to the index nearest to the same relative place.
+		/// Throws ArgumentOutOfRangeException, changing nothing, when either count is below one.
+		/// </summary>
+		internal void ChangeResolution(int endSectionsCount, int gearingPositionCount)
+		{
+			if (endSectionsCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(endSectionsCount));
+			if (gearingPositionCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(gearingPositionCount));
+
+			// The old counts are needed here, so the selection is rescaled before they are replaced.
+			int endSection = RescaleIndex(SelectedEndSection, EndSectionsCount, endSectionsCount);
+			int gearingPosition = RescaleIndex(SelectedGearingPosition, GearingPositionCount, gearingPositionCount);
+
+			EndSectionsCount = endSectionsCount;
+			GearingPositionCount = gearingPositionCount;
+			SelectWithinCounts(endSection, gearingPosition);
+		}
+
+		private void SelectWithinCounts(int endSection, int gearingPosition)
+		{
+			SelectedEndSection = FitIndex(endSection, EndSectionsCount);
+			SelectedGearingPosition = FitIndex(gearingPosition, GearingPositionCount);
+		}
+
+		private static int RescaleIndex(int index, int oldCount, int newCount)
+		{
+			if (oldCount < 2)
+				return 0;
+
+			double scaled = (double)FitIndex(index, oldCount) * (newCount - 1) / (oldCount - 1);
+			return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+		}
+
+		private static int FitIndex(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index, count - 1));
+		}
     }
 }
